Several main-window tests can pass while the behaviour they describe is broken. The start-up test reads the picture's size and pixel format after the window has closed, although it already treats images as unsafe to read past that point. The PNG default-save test names its file ".png", so it cannot tell a PNG default from picking the format by extension. The open tests never check the shape of the loaded picture, or that the bitmap on screen carries the held pixels. The checkerboard is only sampled at four points. Each test should fail whenever its stated behaviour is broken.

The start-up test gathers everything inside a timer tick and closes the window there. It then asserts on what it gathered once the program's entry point returns. For the tile it is careful: it clones `box.BackgroundImage` before closing, and the comment says so the tile "can still be read afterwards". The picture is handled differently. The tick stores the `Image` reference in `picture`, and `picture.Size` and `picture.PixelFormat` are read only after `form.Close()`. If the window releases its picture when it closes, which the tile comment plainly allows for, those reads fail for a reason that has nothing to do with the start-up picture. The pixel bytes and held data are already taken inside the tick, so only size and format are exposed.

The fix is to take the size and pixel format inside the tick, next to the other readings, and assert on those values afterwards. I do not clone the picture. Cloning a 450 × 300 bitmap only to read two properties is wasteful. Once `picture` is no longer needed outside the tick, it becomes a local there, and the outer `Image picture = null` declaration is replaced by a `Size` and a `PixelFormat` initialised to `Size.Empty` and zero. The asserts keep their values: `new Size(450, 300)` and `PixelFormat.Format32bppArgb`.

The checkerboard check samples (0,0), (8,0), (0,8) and (8,8). A tile with those four pixels right and anything at all elsewhere passes. So would a tile of odd width, which leaves a visible seam when the picture box repeats it. The header promises a checkered background, and the existing samples show the rule: 8-pixel squares, grey 223 where the square indices sum to an even number, white where they sum to an odd one. I keep the four samples as they are and add a check over every pixel of the tile, expecting grey where (x / 8 + y / 8) is even and white otherwise. I also require the tile's width and height to be whole multiples of 16, so that repeated copies meet without a break in the pattern. The existing (8,8) sample already needs the tile to be at least 9 pixels each way, so with the new rule it must be at least 16. A blank 0-wide tile would pass the modulo check, but not the (8,8) sample.

The default-save test is a real hole rather than a weak spot. It saves to `Ui.TempFile(".png")` with filter index 0, then checks the PNG signature. A program that ignores the dialog's file type and picks the encoder from the extension writes PNG here and passes, though nothing shows that PNG is the default. The theory below it already states the right principle in its comment: ".img" names no format, so only the chosen file type can decide. Using ".img" in the default test as well means the PNG signature can only come from the dialog's default type. Reading the file back with `new Bitmap(path)` still works, because GDI+ recognises the format from the content and not from the name. I add a short comment saying why the extension is neutral.

The theory itself checks only the first two bytes, `BM` or `FF D8`. A save that wrote a valid header around an empty or wrongly sized image would pass. The comment on its body says the start-up picture is what gets saved, and the start-up test fixes that picture at 450 × 300. So I read the saved file back and assert its size is `new Size(450, 300)`. I do not compare pixels. JPEG is lossy, and a 32-bit BMP may come back in a format that drops alpha, so exact bytes would test the codec and not the window.

The open test has two gaps. The first is shape. `Ui.ImageData(form)` is compared as a flat byte array, so a 2 × 1 source shown as a 1 × 2 bitmap gives the same eight bytes. Likewise the 3 × 1 indexed file gives the same twelve bytes as 1 × 3. The first example shows it concretely: today the 24-bit file with colours (10, 20, 30) and (200, 150, 100) yields 30, 20, 10, 255, 100, 150, 200, 255 whether the bitmap is two pixels wide or two tall, and the test cannot tell which. After the change, the shown bitmap's size must equal the size of the file opened, here 2 × 1, and a transposed result fails.

The second gap is that the test never checks that the bitmap on screen carries the same pixels as the held data. The start-up test does this for the default picture ("The window's held pixel data must match the bitmap it shows"). Opening a file is the other way a picture reaches the window, and a conversion that filled the held buffer correctly but left the displayed bitmap unconverted would go unnoticed. Pixel format is also checked only after the first two opens. The indexed and 32bppRgb cases, the two most likely to be mishandled, never assert that the result is `Format32bppArgb`, although the header demands opaque 32-bit BGRA for every other format.

Rather than repeat four or five asserts after each of the four opens, I add a small private static helper next to `Open`. It takes the form, the opened path and the expected bytes. It checks that the shown image is 32bpp ARGB, that its size equals the size of a `Bitmap` made from the same path, that `Ui.ImageData(form)` equals the expected bytes, and that `Ui.Pixels` of the shown bitmap equals them too. Taking the expected size from the source file avoids hard-coding the size of the picture `Pictures.Argb()` writes, which I would otherwise have to assume. The helper is private and nothing outside the class calls it. `Open` and `Save`, which the dialog tests use, keep their signatures and behaviour.

Reading the source file while the program may still be holding it should be safe. The program converts each opened picture into a new 32-bit bitmap, and GDI+ opens image files for shared reading, so a second `new Bitmap(path)` probably succeeds. The `using` releases it straight away either way. The per-case comments on the expected bytes stay beside each call. They explain the numbers and remain true: BGR order with alpha 255, palette entry i as (i, 255 − i, 40), and the fourth byte of 32bppRgb not taken as alpha.

Comparing `Ui.Pixels` of the shown bitmap with `Pictures.ArgbPixels` also covers the transparent pixels. A 32bppArgb bitmap in memory keeps straight, unpremultiplied values, so a fully transparent pixel keeps its colour bytes. Only a trip through a file, as the save test's comment says, may change them. The start-up test already relies on this by comparing `Ui.Pixels` with the held data directly.

With the helper in place, the `box` local in the open test is no longer used and goes, since the helper fetches the picture box itself. The cancelled-open test keeps its own `box`, because it checks that the very same `Image` object stays. Every check the open test made before is still made: the format after the ARGB and 24-bit opens, and the held bytes after all four. The new checks extend the format assertion to the indexed and 32bppRgb cases and add size and on-screen pixels for all four.

A second worked example is the 8-bit file written by `Pictures.Write8BitBmp(indexed, 3, 1, new byte[] { 0, 90, 255 })`. Today the test requires only the twelve bytes 0, 255, 40, 255, 90, 165, 40, 255, 255, 0, 40, 255 in the held data. A window that kept the shown bitmap as `Format8bppIndexed` while filling the buffer correctly would pass. After the change, that case must show a 3 × 1 `Format32bppArgb` bitmap whose own bytes are those twelve.

What these tests now pin down follows the header more closely. The start-up picture's size and format are checked without depending on the window's lifetime. The whole checker tile follows the 8-pixel pattern and repeats cleanly. Every open yields a 32-bit ARGB bitmap of the source's dimensions, whose displayed and held pixels agree. A save with no chosen type writes PNG whatever the file is called. A save with a chosen type writes that format and the whole start-up picture. Nothing the dialog tests call changes.

@@ -19,7 +19,9 @@
     {
         Ui.Run(() =>
         {
-            Image picture = null, tile = null;
+            Image tile = null;
+            Size size = Size.Empty;
+            PixelFormat format = 0;
             byte[] held = null, pixels = null;
             // Windows already open are noted, so the one the program's entry point creates can be
             // told apart.
@@ -33,7 +35,11 @@
                 if (form == null || !form.Visible) return;
                 timer.Stop();
                 var box = Ui.Get<PictureBox>(form, "PicImage");
-                picture = box.Image;
+                var picture = box.Image;
+                // Size and format are read while the window is open, since the picture may be
+                // released once the window closes.
+                size = picture.Size;
+                format = picture.PixelFormat;
                 // The tile is cloned before the window closes, so it can still be read afterwards.
                 tile = (Image)box.BackgroundImage.Clone();
                 held = Ui.ImageData(form);
@@ -44,8 +50,8 @@
             // The assembly's entry point starts the program as it would start on its own.
             typeof(FrmTest).Assembly.EntryPoint.Invoke(null, null);
 
-            Assert.Equal(new Size(450, 300), picture.Size);
-            Assert.Equal(PixelFormat.Format32bppArgb, picture.PixelFormat);
+            Assert.Equal(new Size(450, 300), size);
+            Assert.Equal(PixelFormat.Format32bppArgb, format);
             // The window's held pixel data must match the bitmap it shows.
             Assert.Equal(pixels, held);
             // Samples 8 pixels apart alternate between grey 223 and white in both directions.
@@ -53,6 +59,20 @@
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)tile).GetPixel(8, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)tile).GetPixel(0, 8).ToArgb());
             Assert.Equal(Color.FromArgb(223, 223, 223).ToArgb(), ((Bitmap)tile).GetPixel(8, 8).ToArgb());
+            // The tile holds whole pairs of squares, so copies of it meet without a seam.
+            var squares = (Bitmap)tile;
+            Assert.Equal(0, squares.Width % 16);
+            Assert.Equal(0, squares.Height % 16);
+            // Every pixel, not just the samples, takes the colour of the 8-pixel square it lies in.
+            int grey = Color.FromArgb(223, 223, 223).ToArgb(), white = Color.White.ToArgb();
+            for (int y = 0; y < squares.Height; y++)
+            {
+                for (int x = 0; x < squares.Width; x++)
+                {
+                    int expected = (x / 8 + y / 8) % 2 == 0 ? grey : white;
+                    Assert.Equal(expected, squares.GetPixel(x, y).ToArgb());
+                }
+            }
         });
     }
 
@@ -61,6 +81,21 @@
     {
         Ui.AnswerFile(path);
         Ui.Click(form, "CmdOpen");
+    }
+
+    /// <summary>
+    /// Checks that the window shows a 32-bit ARGB bitmap the size of the file at path, and that
+    /// both the bitmap shown and the pixel data the window holds are the bytes expected.
+    /// </summary>
+    static void AssertShows(FrmTest form, string path, byte[] expected)
+    {
+        var shown = Ui.Get<PictureBox>(form, "PicImage").Image;
+        Assert.Equal(PixelFormat.Format32bppArgb, shown.PixelFormat);
+        // The same bytes could describe a transposed picture, so the shape is checked as well.
+        using (var source = new Bitmap(path)) Assert.Equal(source.Size, shown.Size);
+        Assert.Equal(expected, Ui.ImageData(form));
+        // The bitmap on screen must carry the same pixels as the data the window holds.
+        Assert.Equal(expected, Ui.Pixels((Bitmap)shown));
     }
 
     [Fact]
@@ -85,29 +120,26 @@
         Ui.Run(() =>
         {
             var form = Ui.MainWindow();
-            var box = Ui.Get<PictureBox>(form, "PicImage");
 
             Open(form, argb);
-            Assert.Equal(PixelFormat.Format32bppArgb, box.Image.PixelFormat);
             // ARGB pixels come through as they are, even the half-transparent and transparent
             // ones.
-            Assert.Equal(Pictures.ArgbPixels, Ui.ImageData(form));
+            AssertShows(form, argb, Pictures.ArgbPixels);
 
             Open(form, rgb);
-            Assert.Equal(PixelFormat.Format32bppArgb, box.Image.PixelFormat);
             // BGR order with alpha filled to 255: the colour given as R, G, B 10, 20, 30 becomes
             // bytes 30, 20, 10, 255.
-            Assert.Equal(new byte[] { 30, 20, 10, 255, 100, 150, 200, 255 }, Ui.ImageData(form));
+            AssertShows(form, rgb, new byte[] { 30, 20, 10, 255, 100, 150, 200, 255 });
 
             Open(form, indexed);
             // Palette entry i is BGR (i, 255 - i, 40): index 90 gives 90, 165, 40, and each pixel
             // gets alpha 255.
-            Assert.Equal(new byte[] { 0, 255, 40, 255, 90, 165, 40, 255, 255, 0, 40, 255 }, Ui.ImageData(form));
+            AssertShows(form, indexed, new byte[] { 0, 255, 40, 255, 90, 165, 40, 255, 255, 0, 40, 255 });
 
             Open(form, rgb32);
             // The fourth byte of a 32bppRgb pixel is not taken as alpha; the pixel is read as
             // opaque.
-            Assert.Equal(new byte[] { 90, 80, 70, 255 }, Ui.ImageData(form));
+            AssertShows(form, rgb32, new byte[] { 90, 80, 70, 255 });
             form.Close();
         });
     }
@@ -140,7 +172,9 @@
     [Fact]
     public void Save_WritesAPngByDefaultHoldingThePicture()
     {
-        string path = Ui.TempFile(".png");
+        // The .img extension names no format, so the PNG written can only come from the dialog's
+        // default file type.
+        string path = Ui.TempFile(".img");
         Ui.Run(() =>
         {
             var form = Ui.MainWindow();
@@ -172,5 +206,7 @@
         });
         // BM starts a BMP file and FF D8 a JPEG one.
         Assert.Equal(signature, File.ReadAllBytes(path).Take(2));
+        // Whatever the type, the file holds the whole 450 x 300 start-up picture.
+        using (var saved = new Bitmap(path)) Assert.Equal(new Size(450, 300), saved.Size);
     }
 }
